When frmRefFittingPackage opens, it always preselects the package ID that the data library supplies for the unit type. A caller that already has a fitting package for the item cannot show it, so the user must find it again, and a quick confirm can replace it with the default. Let a caller optionally supply the current package ID when constructing the dialog, and have it preselected. If no ID is supplied, or the combo for the unit type does not accept it, the library default should apply as today. Existing three-argument construction and the confirm checks must stay the same.

PreShowPage decides what the user sees first, and its only source is the data library. It declares lRowID, calls FittingService_DsReturn with 7 or 9 depending on WPType, and writes a non-zero result to the combos. The constructor takes an item ID, a unit type and a screen flag. None of these says which package the item has now, so the dialog cannot tell a first choice from a revision.

That matters because the preselected value is also what a quick confirm returns. Suppose WPType is 20, the item currently uses package 15, and the library returns 9. Under the present lines both combos are set to 9. A user who opens the dialog only to look and then confirms gets 9 as the candidate ID, and once the audit passes the caller receives 9 instead of 15. Nothing on the way hints that the earlier choice was different.

The missing piece is an input, so I add a constructor overload with a fourth parameter, lInitialPackageID, which chains to the existing constructor and stores the value in a field. The three-argument signature stays exactly as it is, and on that path the field keeps its default of 0. The confirm handler already treats 0 as no package at all, so 0 can safely mean that no initial package was given, and I need neither a nullable type nor an extra flag.

A settable property would also work, but it has to be assigned before PreShowPage runs, and a caller who assigns it late would silently get the default. The constructor already receives the item ID and the unit type, so the current package belongs beside them. Changing the existing signature with an optional parameter would keep source callers working, but it would alter the compiled signature. An overload avoids that at little cost.

In PreShowPage the initial package has to be tried first. If it is accepted, the method returns before the library is asked for a default, because that answer would only be thrown away. With WPType 20, an initial ID of 15 and a library default of 9, the new lines set both combos to 15 and finish. With an initial ID of 0, SelectInitialPackage returns false without touching a combo, and the existing branch on WPType runs as it does now, so the result is still 9.

The awkward case is an ID that the combo does not offer, for instance a package that has since been withdrawn. I do not want the dialog to open on a blank entry when a usable default exists. After the assignment I therefore read the value back and compare it with what was assigned. If they differ, SelectInitialPackage returns false and PreShowPage goes on to the library default. This relies on the combo not echoing an unknown ID from IntValue. That is probably how it behaves, but it has to be checked against the control. If it does echo the ID, the confirm audit is still there as a barrier.

The read-back must look at the combo that counts for the unit type, and the confirm handler already contains that choice as an inline conditional: cbbPackage2 for 20, cbbPackage1 otherwise. Writing the same conditional a second time would invite the two to drift apart, so I move it into GetSelectedPackageID and use that in both places. With WPType 20 and cbbPackage2 at 15, the confirm handler still gets 15 whatever cbbPackage1 holds, so the ID it goes on to check is the same as before.

I keep writing the ID to both combos, as the default path does, instead of only to the active one. That way the two preselection paths treat the pair alike. The confirm checks also stay untouched. A preselected package gets no special pass: a zero ID is still rejected with the tip, and the audit for the unit type still has to succeed before an ID is handed back.

Two comments need attention. The file header says that PreShowPage preselects an ID from the data library, which is no longer the whole story, so it should name the initial package and the fallback. The comment about a returned 0 says that the combos are untouched and nothing is preselected. After a refused initial ID the combos have already been assigned once, so I reword it to say that they are left as they are and no default is preselected.

Tests should pin down four openings for WPType 20 and for another value such as 1. Without an initial ID, the library default appears. With an initial ID that the combo offers, that ID appears even when the default differs. With an ID that the combo lacks, the default appears. With a lacking ID and a library result of 0, confirming should end in the zero-ID tip, provided that IntValue reads 0 after a refused assignment.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick a fitting package and hands its ID back to the caller. The
  * constructor fills two combo boxes from the same data mode and stores the unit type and item ID.
- * PreShowPage preselects both combos with an ID from the data library. On confirm, the combo that
+ * PreShowPage preselects both combos with the initial package ID given to the constructor. When
+ * there is none, or the combo for the unit type does not accept it, an ID from the data library is
+ * used instead. On confirm, the combo that
  * matches the unit type is read, a zero ID is rejected with a tip, and an audit for that type must
  * pass. Only then are ReturnBOMDoorHeaderID and DialogResult OK set. The code and memo labels open
  * a reference lookup using the query page.
@@ -33,6 +35,11 @@
  
         /// POBOMDoorHeader返回全局ID
         private long m_lReturnBOMDoorHeaderID;
+
+        /// <summary>
+        /// Package ID to preselect when the page is shown. 0 means that the caller gave none.
+        /// </summary>
+        private long m_lInitialPackageID;
  
         /// <summary>
         /// Stays 0 unless the confirm handler gets past both its checks, so callers should read it
@@ -60,6 +67,16 @@
             WPType = iWPUintType;
             m_lItemNCodeID = lItemNCodeID;
         }
+
+        /// <summary>
+        /// Opens the dialog with a package already chosen, for example the one the item uses now.
+        /// An lInitialPackageID of 0 behaves like the constructor without it.
+        /// </summary>
+        public frmRefFittingPackage(long lItemNCodeID, int iWPUintType, bool bolContainScreen, long lInitialPackageID)
+            : this(lItemNCodeID, iWPUintType, bolContainScreen)
+        {
+            m_lInitialPackageID = lInitialPackageID;
+        }
  
         #endregion
  
@@ -78,10 +95,38 @@
         }
  
         /// <summary>
+        /// Reads the combo that belongs to the unit type. Example: with WPType 20 and cbbPackage2
+        /// at 15, the ID is 15 whatever cbbPackage1 holds.
+        /// </summary>
+        private long GetSelectedPackageID()
+        {
+            return WPType == 20 ? cbbPackage2.IntValue : cbbPackage1.IntValue;
+        }
+
+        /// <summary>
+        /// Preselects the package given to the constructor. Returns false when there is none, or
+        /// when the combo for the unit type does not hold that ID after the assignment.
+        /// </summary>
+        private bool SelectInitialPackage()
+        {
+            if (m_lInitialPackageID == 0)
+            {
+                return false;
+            }
+            cbbPackage1.IntValue = m_lInitialPackageID;
+            cbbPackage2.IntValue = m_lInitialPackageID;
+            return GetSelectedPackageID() == m_lInitialPackageID;
+        }
+
+        /// <summary>
         /// 界面显示前
         /// </summary>
         public override void PreShowPage()
         {
+            if (SelectInitialPackage())
+            {
+                return;
+            }
             long lRowID = 0;
             if (WPType != 20)
             {
@@ -92,7 +137,7 @@
             {
                 lRowID = Singleton<DataOperClassLibrary>.Instance.FittingService_DsReturn(0, 9);
             }
-                // A returned 0 leaves both combos untouched, so nothing is preselected.
+                // A returned 0 leaves both combos as they are, so no default is preselected.
                 if (lRowID != 0)
                 {
                     cbbPackage1.IntValue = lRowID;
@@ -114,9 +159,7 @@
         /// 确定按钮事件
         void tbbReturn_Click()
         {
-            // Example: with WPType 20 and cbbPackage2 at 15, the ID is 15 whatever cbbPackage1
-            // holds.
-            long lBOMUIForFittingID =WPType==20? cbbPackage2.IntValue: cbbPackage1.IntValue;
+            long lBOMUIForFittingID = GetSelectedPackageID();
             if (lBOMUIForFittingID == 0)
             {
                 // 返回套餐ID不允许为0。
